The row collection of a table works on one row at a time. Anyone who wants a block of adjacent rows has to loop over single positions: removing upwards skips rows because positions shift, and an insert loop that fails halfway leaves part of the block in the table. Callers should be able to read, insert and remove a contiguous block in one call. A block that does not fit the table is refused before anything changes, and a failed block insert leaves no inserted rows behind. Existing single-row calls and enumeration must behave as they do today.

The collection offers single-row work: add a row, insert one at a position, remove one by reference or by position, and read one by index. Nothing in it knows about a run of adjacent rows, so every caller who needs such a run writes a loop, and that loop has to get right some details that belong to the collection. UFDataTable hands this object out through its Rows property, so it is the natural place for block operations.

Removal is the clearest trap. Take rows A, B, C, D, E and a wish to drop the two rows from position 1. The obvious loop calls RemoveAt(1) and then RemoveAt(2). After the first call the rows are A, C, D, E, so the second call takes D and leaves C. The caller ends with A, C, E instead of A, D, E, and no exception tells them so.

A block removal that walks from the last position down to the first avoids this. For index 1 and count 2 the loop starts at position 2, which takes C, and then position 1, which takes B. Positions not yet visited never move, because only rows above them have gone. The visible consequence is that any deletion notices probably arrive in descending order, so the summary on the method states the order.

I route each step through the collection's own RemoveAt and do not call the adapter directly. RemoveAt already refreshes the cache for its index, so the cached row is right after every single step, not just after the last one. That matters when a handler reads the collection between two removals, or when a removal throws and the loop is cut short.

Insertion has a different weakness. Suppose the table holds A, B, C and a caller inserts X, Y, Z from position 2 with a loop over InsertAt, and Z is refused, perhaps by a constraint. The loop stops with A, B, X, Y, C. The caller sees an exception but has a half-filled table, and cleaning up means knowing how far the loop got.

With the block insert, the row count is noted before the loop, 3 in this case. When Z is refused the count stands at 5, the difference is 2, and the block removal is called for two rows from position 2. It takes out Y and then X, the table is back to A, B, C, and the same exception goes on to the caller through a bare rethrow, so its type and message are untouched.

I measure how much to undo from the table's count and not from the loop variable. A change handler may throw after its row is already in the table, and then the loop variable would be one short and a stray row would remain. The count includes that row. The price is an assumption that handlers do not themselves add or remove rows of this table during the insert; if they do, the difference no longer describes the block. I accept that, as a caller's own loop could not sort it out either.

I do not promise the same for removal. Putting a removed row back would need its former state, and a detached row probably no longer has that in full. Claiming all-or-nothing there would be a promise the collection cannot keep. Instead the range is checked before the first row goes, which covers the avoidable failures, and the summary says plainly that rows removed before a later failure stay removed.

For reading a block I considered an enumerable view over positions. That would need a further enumerator class and a rule for what happens when the table changes during the walk. An array is simpler and answers the question outright: it is built once and its length and contents are fixed, so a caller can walk it and remove rows as it goes. The cost is building all requested wrappers up front, which is fair because the caller names the count.

The array must not go through the int indexer. That indexer keeps one built row and its index, so reading a block through it would replace whatever row another caller expects to get back as the same instance. I therefore separate the building of a row from the caching of it. The indexer keeps its condition and stores the built row and its index as before; the block read uses only the building half. Enumeration already bypasses the cache, so a block read behaves in the same spirit.

The range check needs care with arithmetic. Adding index and count as ints can wrap to a negative number and let a nonsensical range through. Count is a long, so I compare index with Count minus count instead. With five rows, index 4 and count 2 gives 4 against 3 and is refused; index 3 and count 2 gives 3 against 3 and passes. Index 5 with count 0 passes as an empty block at the end, which is harmless. An index of 2147483647 with count 1 is refused, as it should be.

The insert position follows a similar rule: zero up to and including Count, where a position equal to Count appends the block. I check it in the insert itself so that the exception names the parameter the caller passed. A null array is refused there too, while an empty array with a valid position changes nothing. A null or unsuitable row inside the array is left to the adapter to judge, and if it throws, the rows before it are taken out again.

Nothing existing changes its signature, and I add no fields, so the serialized shape of the collection stays as it is. The opening comment of the file describes how reads, cache and enumeration relate, so it gains a sentence on blocks. I leave the long indexer and its cast alone, since they have nothing to do with blocks.

Tests should pin the removal of two rows from the middle of five, checking the survivors and not only the count. They should check that a block insert keeps array order, that it can append at Count, and that a refused last row restores the original rows and surfaces the original exception. Reading a block should leave the instance returned by a previously read index unchanged, and its array should survive a later removal. Finally, a range one row too long should throw and leave every row in place, for reading and for removing alike.

@@ -3,7 +3,8 @@
  * adapter. The int indexer keeps one built row with its index and returns that same instance while
  * the index stays valid. Inserts, removals, the table's RowChanged event with an Add action, and
  * RowDeleted all invalidate it. Enumeration bypasses the cache and builds a new wrapper on every
- * Current read.
+ * Current read. GetRange, InsertRange and RemoveRange work on a block of adjacent rows; GetRange
+ * bypasses the cache as well, and InsertRange takes its rows out again when one of them is refused.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the count rows that start at index. The array is a snapshot: it holds new wrappers,
+		/// not the cached row, and later inserts and removals do not change it, so rows can be
+		/// removed while it is walked.
+		/// </summary>
+		public UFDataRow[] GetRange(int index, int count)
+		{
+			_checkRange(index, count);
+			UFDataRow[] rows = new UFDataRow[count];
+			for(int i = 0; i < count; i++)
+			{
+				rows[i] = _buildRow(index + i);
+			}
+			return rows;
+		}
+
 		public void Add(UFDataRow row)
 		{
 			_tableAdapter.AddRow(row);
@@ -58,6 +75,38 @@
 		{
 			_tableAdapter.InsertAt(row, pos);
 			_refreshCache(pos);
+		}
+
+		/// <summary>
+		/// Inserts the rows at pos in array order, so that rows[0] ends up at pos; a pos equal to
+		/// Count appends them. When one row is refused, the rows already inserted are taken out
+		/// again and the exception goes on to the caller.
+		/// </summary>
+		public void InsertRange(UFDataRow[] rows, int pos)
+		{
+			if(rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			if(pos < 0 || pos > Count)
+			{
+				throw new ArgumentOutOfRangeException("pos", pos, "The position must lie between 0 and Count.");
+			}
+			long oldCount = Count;
+			try
+			{
+				for(int i = 0; i < rows.Length; i++)
+				{
+					InsertAt(rows[i], pos + i);
+				}
+			}
+			catch
+			{
+				// Measured from the table, not from the loop: a change handler can throw when its
+				// row is already in.
+				RemoveRange(pos, (int)(Count - oldCount));
+				throw;
+			}
 		}
 
 		public void Remove(UFDataRow row)
@@ -70,6 +119,20 @@
 		{
 			_tableAdapter.RemoveAt(index);
 			_refreshCache(index);
+		}
+
+		/// <summary>
+		/// Removes the count rows that start at index, last one first, so that the positions still
+		/// to be removed do not shift. The range is checked before any row goes; when a removal
+		/// fails midway, the rows already removed stay removed.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			_checkRange(index, count);
+			for(int i = index + count - 1; i >= index; i--)
+			{
+				RemoveAt(i);
+			}
 		}
 
 		/// <summary>The row at a position counted as Count counts (a long).</summary>
@@ -88,8 +151,7 @@
 				// invalidated.
 				if(_tempCacheRowIndex!=index || _tempCacheRow == null)
 				{
-					_tempCacheRow = _table.BuildDataRow(_tableAdapter[index]);
-					_tempCacheRow.SetTable(this._table);
+					_tempCacheRow = _buildRow(index);
 					_tempCacheRowIndex = index;
 				}
 				return _tempCacheRow;
@@ -105,6 +167,27 @@
 		}
 		
 		#region 内部方法实现
+		private UFDataRow _buildRow(int index)
+		{
+			UFDataRow row = _table.BuildDataRow(_tableAdapter[index]);
+			row.SetTable(this._table);
+			return row;
+		}
+
+		private void _checkRange(int index, int count)
+		{
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			}
+			// Count is a long, so this subtraction cannot overflow as index + count could. An
+			// empty range may start at Count.
+			if(count < 0 || index > Count - count)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The range must lie within the rows of the table.");
+			}
+		}
+
 		private void _refreshCache(int index)
 		{
 			// Positions below index are unaffected. With row 5 cached, RemoveAt(7) keeps the
